Every Fatty in a stage runs its full sight-cone test and its full body-against-body collision test against the player craft on every frame, even when the craft is far too distant for either to succeed. During a swing it also looks up the hand position and draws a random number on every frame, although bubbles can only appear in the first 0.6 seconds. Make these idle frames cheap. Sighting, alerting, contact damage and bubble timing and placement rules must stay as they are. The only accepted difference is that fewer numbers are drawn from the shared random source.

The per-frame update of this enemy asks two questions about the player craft: can I see it, and am I touching it. Both are asked unconditionally. The sight line calls isActorInSight with SightDistance and SightHalfAngleDeg, and the contact line calls CheckCollvsColl, whatever the distance between the two actors. For an enemy that sees 60 units and hits only by contact, most frames of its life probably have the craft nowhere near, and on those frames both answers are known to be false before the work starts.

I expect the contact test to be the dearer of the two, since createHitSphere gives the body a whole set of hit cubes and the test probably pairs them with whatever the craft carries. The cone test probably needs a distance and an angle. I have not measured either, so I rest the case on the amount of work rather than on a figure: two subtractions and a few comparisons can replace both.

The swing has a smaller version of the same waste. While attackTime is positive, the code reads the position of hit cube 3 and evaluates MarineRandom.GetInt before it looks at attackTime > 2.4f. The swing lasts 3 seconds, so for the remaining 2.4 seconds the position is unused and the random draw cannot lead to a bubble. The cheap condition simply stands on the wrong side of the &&.

For the craft I want a box check in front of each real test. A box suits this enemy because it faces only left or right, so its cone always lies flat. The cone is 60 long and, at a 15 degree half-angle, rises or falls at most 60 times sin 15, about 15.5 units. A circle of radius 60 would also be correct, but it would let through every position straight above or below, where the cone can never point. The flat box rejects most of those and needs no multiplication.

The box must never reject something the real test would accept, so it has to be loose. isActorInSight may allow for the size of the actor it is looking for, and the craft's own hit cubes stand off from its Pos. I add a margin of 40 units on every side for that. The sight box then reaches 100 units sideways and about 55.5 vertically from the sight origin. That 40 is larger than any sensible craft extent at this scale, but it is an assumption and still has to be checked against the craft's hit cubes.

The contact box is centred on Pos and needs the reach of this body. The cubes are declared within 2.5 model units on each axis and the mesh is scaled by 14, so a resting cube centre lies within 35 units on an axis. Animation moves the cubes, and a raised arm goes further than a resting one, so I allow twice that, 70. With HitRadius, 10, as the largest cube radius and the same margin of 40, the half size is 120. I state this dependency beside the cube declarations, because someone who adds a longer limb there has to know that the box relies on it.

An alternative is to measure the cubes' actual offsets each frame and build a tight box from them. That would follow the pose exactly, but it puts a loop over all cubes back into every frame, including the distant ones I am trying to make cheap. A fixed loose box costs a few unnecessary full tests at middle distance and nothing at long distance, which is the better trade here.

I also consider running the tests only every few frames. That would save more, but it would change the game: contact damage is dealt on each frame the collision holds, so skipping frames would lower it, and a sighting could come late. The box only removes work whose result is already settled, so the damage rule and the reaction time do not move.

Two other costs are tempting and I leave them alone. setMotion is called on every frame of the swing, and I could call it only on a change of state, but other code may switch the motion in between and the repeated call would then be what restores it. The bubbles are allocated one by one, and a pool would save garbage, but the effect list takes them over and I would need to know when it lets them go. Neither can be settled safely from this class.

Take an enemy at (0, 0) and a craft at (300, 0). At present the cone test runs from (0, 20) and the collision test runs as well, and both should come back false. With the boxes, the horizontal offset of 300 exceeds 100 and then exceeds 120, so isCraftInSight is false and hit is false with neither test called. For a craft at (50, -60), the vertical offset from the sight origin is -80, outside 55.5, so the cone test is skipped, while the contact box still contains the craft and the collision test decides as it does today.

For a craft at (50, 25) both boxes pass. The offset from the sight origin is 50 across and 5 up, about 50.2 units away at under 6 degrees, so the real cone test gets the same arguments as now and gives its own answer. The boxes can therefore only say no; every yes still comes from the original tests. A craft exactly on the edge counts as inside, which keeps the check on the safe side.

One edge is the craft reference itself. At present it is passed on to isActorInSight and CheckCollvsColl, and its position is read here only after a sighting. The box check reads the position earlier, so a missing craft would fail in a new place. I let the box answer true in that case, which hands the question to the full tests exactly as before.

For the swing I test the time first and move the spawning into its own method, called only while attackTime is above 2.4. Inside it, the random gate, the two offsets, the construction of the Cavitation and the angle keep their order, so a spawned bubble is built by the same rules. With attackTime at 1.5, the present code reads the hand cube and draws a number for nothing; afterwards there is a single comparison. Fewer draws do shift the sequence that other users of MarineRandom probably share. That alters which random values come up, not how they are distributed, but a replay feature relying on a fixed sequence would notice, so it deserves a check.

A test should pin the boxes as harmless filters. It can place the craft on a grid around the enemy, for both facings and across the swing pose, and assert that isActorInSight and CheckCollvsColl never return true where the matching box returns false. Positions near 100 and 55.5 from the sight origin and near 120 from Pos matter most. A second test should run a swing and check that bubbles appear only while attackTime is above 2.4, and that no random number is drawn by the swing after that.

@@ -4,6 +4,10 @@
  * and the cooldown is over, it starts a 3-second swing that spawns bubble effects near hit cube 3.
  * Contact with the craft deals damage on every frame, not only while swinging. Visibility is
  * overridden so the body is always shown.
+ *
+ * The cone test and the contact test are both preceded by a cheap box check, so an enemy far from
+ * the craft skips them. The boxes are deliberately loose: they may only reject a craft that the
+ * full test would reject too.
  */
 using System;
 using Rat;
@@ -97,6 +101,37 @@
 		/// </summary>
 		public const float AttackIntervalTime = 5;
 
+		/// <summary>
+		/// 攻撃の残り時間がこれ以下になると泡を出さない [秒]
+		/// </summary>
+		public const float BubbleStopTime = 2.4f;
+
+		/// <summary>
+		/// プレイヤー機の大きさを見込んだ、足切り用の余裕
+		/// </summary>
+		public const float CraftMargin = 40;
+
+		/// <summary>
+		/// 索敵の足切り矩形の横幅の半分
+		/// </summary>
+		// 60 + 40 = 100.
+		public const float SightCheckHalfWidth = SightDistance + CraftMargin;
+
+		/// <summary>
+		/// 索敵の足切り矩形の高さの半分
+		/// </summary>
+		// The cone always lies flat, so it rises or falls at most 60 * sin 15° (about 15.5) and
+		// the box can be much lower than it is wide: about 55.5.
+		public static readonly float SightCheckHalfHeight =
+			SightDistance * ( float )System.Math.Sin ( SightHalfAngleDeg * System.Math.PI / 180 ) + CraftMargin;
+
+		/// <summary>
+		/// 接触判定の足切り矩形の一辺の半分
+		/// </summary>
+		// Cube centres rest within 2.5 model units on each axis; 5 leaves room for raised limbs.
+		// 14 * 5 + 10 + 40 = 120.
+		public const float ContactCheckHalfSize = MeshScale * 5 + HitRadius + CraftMargin;
+
 
 		/// <summary>
 		/// 残りの射撃以降終了までの時間
@@ -115,7 +150,9 @@
 		protected void createHitSphere ()
 		{
 			// The second cube's radius is HitRadius; index 3 is the cube that RHandBoneCubeIndex
-			// names, and updateImpl reads it to place the swing effects.
+			// names, and spawnSwingBubble reads it to place the swing effects.
+			// ContactCheckHalfSize relies on these values: no offset is beyond 2.5 on any axis
+			// and no radius is larger than HitRadius. Widen it when a cube goes past either.
 			hitCubes.Add ( new HitCube ( 7, 0, 2.3f, 0.4f, 2 ) );
 			hitCubes.Add ( new HitCube ( HitRadius, 0, 1.5f, 0.2f, 1 ) );
 			hitCubes.Add ( new HitCube ( 6, -1, 1.4f, 0.2f, 9 ) );
@@ -175,6 +212,50 @@
 
 
 		/// <summary>
+		/// プレイヤー機が矩形の中にいるかを調べる。重い判定の前の足切りに使う
+		/// </summary>
+		/// <param name="centreX">矩形の中心X</param>
+		/// <param name="centreY">矩形の中心Y</param>
+		/// <param name="halfWidth">横幅の半分</param>
+		/// <param name="halfHeight">高さの半分</param>
+		bool isCraftInBox ( float centreX, float centreY, float halfWidth, float halfHeight )
+		{
+			var craft = CoreData.PCraftRef;
+			// Without a craft there is nothing to reject; the full test decides.
+			if ( craft == null ) { return true; }
+
+			float dx = craft.Pos.X - centreX;
+			if ( dx > halfWidth || dx < -halfWidth ) { return false; }
+
+			float dy = craft.Pos.Y - centreY;
+			return dy <= halfHeight && dy >= -halfHeight;
+		}
+
+		/// <summary>
+		/// 振りかぶった手の周りに泡を出す
+		/// </summary>
+		void spawnSwingBubble ()
+		{
+			if ( MarineRandom.GetInt ( 1 ) != 0 ) { return; }
+
+			float x = Pos.X + hitCubes[ RHandBoneCubeIndex ].posX;
+			float y = Pos.Y + hitCubes[ RHandBoneCubeIndex ].posY - 5;
+			// The offset is -10 plus a random fraction of ExclamationScale, so the spread
+			// width is tied to that constant.
+			float rx = -10 + MarineRandom.GetFloat () * ExclamationScale;
+			float ry = -10 + MarineRandom.GetFloat () * ExclamationScale;
+			Cavitation circle = new Cavitation ( 1, 3 );
+			circle.Pos.X = x + rx;
+			circle.Pos.Y = y + ry;
+			circle.Pos.Z = 0;
+			circle.Angle.Rad = MarineRandom.GetFloat () * 19.468f * -1;
+			circle.Veloc.X = 0;
+			circle.Veloc.Y = 8;
+			CoreData.Effects.Add ( circle );
+		}
+
+
+		/// <summary>
 		/// 子クラスの状態更新
 		/// </summary>
 		/// <param name="subTime">Sub time.</param>
@@ -187,7 +268,10 @@
 
 			//---プレイヤーを検知する---
 			// 索敵距離などは変えない
-			isCraftInSight = isActorInSight ( CoreData.PCraftRef, posx, posy, SightDistance, SightHalfAngleDeg );
+			// The box encloses the whole cone, so a craft outside it cannot be in sight and the
+			// cone test is skipped.
+			isCraftInSight = isCraftInBox ( posx, posy, SightCheckHalfWidth, SightCheckHalfHeight )
+				&& isActorInSight ( CoreData.PCraftRef, posx, posy, SightDistance, SightHalfAngleDeg );
 			// A sighting refreshes alertTime and records the craft position; alertTime then counts
 			// down at the end of the update.
 			if ( isCraftInSight ) {
@@ -213,23 +297,10 @@
 				attackTime -= subTime * SlowRatio;
 				
 				//効果範囲を出す
-				float x = Pos.X + hitCubes[ 3 ].posX;
-				float y = Pos.Y + hitCubes[ 3 ].posY - 5;
 				// Bubbles are only spawned while attackTime is above 2.4, which is the first 0.6 s
-				// of the 3-second swing.
-				if ( MarineRandom.GetInt ( 1 ) == 0 && attackTime > 2.4f ) {
-					// The offset is -10 plus a random fraction of ExclamationScale, so the spread
-					// width is tied to that constant.
-					float rx = -10 + MarineRandom.GetFloat () * ExclamationScale;
-					float ry = -10 + MarineRandom.GetFloat () * ExclamationScale;
-					Cavitation circle = new Cavitation ( 1, 3 );
-					circle.Pos.X = x + rx;
-					circle.Pos.Y = y + ry;
-					circle.Pos.Z = 0;
-					circle.Angle.Rad = MarineRandom.GetFloat () * 19.468f * -1;
-					circle.Veloc.X = 0;
-					circle.Veloc.Y = 8;
-					CoreData.Effects.Add ( circle );
+				// of the 3-second swing. The time is tested first so the rest costs nothing.
+				if ( attackTime > BubbleStopTime ) {
+					spawnSwingBubble ();
 				}				
 				
 			} else {
@@ -248,7 +319,10 @@
 			
 			
 			//プレイヤーとの当たり判定
-			bool hit = CheckCollvsColl ( CoreData.PCraftRef );
+			// The box holds every hit cube in any pose, so a craft outside it cannot be touched
+			// and the cube-by-cube test is skipped.
+			bool hit = isCraftInBox ( Pos.X, Pos.Y, ContactCheckHalfSize, ContactCheckHalfSize )
+				&& CheckCollvsColl ( CoreData.PCraftRef );
 			if ( hit ) {
 				// Damage is dealt on every frame the collision holds, whatever the attack state.
 				CoreData.PCraftRef.HitAttack ( Damage, this, posx, posy, Pos.X, Pos.Y );
